The settings tests only skim the Reminder dialog that guards leaving the admin screen. Help is never tried while the reminder is on. Nothing checks that the settings stay open and the kiosk page stays put until OK is pressed. Nothing checks that confirming without the box ticked keeps the reminder coming back, or that unticking the box undoes it. Switching it off is only tried from index. I want these paths covered, so that a regression in when the kiosk navigates or in how the don't-show-again choice is kept gets caught.

The settings screen has four exits that matter to the kiosk: back, index, help and exit. The header says leaving through back, index or exit goes through a Reminder dialog, and that once the dialog is turned off, index and help load straight away. That wording implies help also goes through the reminder while it is on, but no test clicks KIOSK_HELP before the box has been ticked. The only help check sits at the end of the start-page test, after the reminder is already off, and asserts that Device.Dialogs is empty.

The shared helper LeaveThroughReminder clicks the entry, checks that Kiosk.Dialog.Title is "Reminder", optionally clicks the dontshowreminder view, and calls Kiosk.Ok. It never checks what the screen looks like while the dialog is open. A settings screen that navigates first and then pops the reminder over the kiosk would pass every current test. The exit test is the only one that pins the "before versus after OK" ordering, and it does that for the service and the kill flag, not for which activity is on top.

The don't-show-again choice is the weakest spot. It is ticked in exactly one place, from index, and its effect is checked in exactly one place, help. Nothing shows that confirming without the tick leaves the reminder on for the next visit. Nothing shows that ticking from back or from help switches it off as well. Nothing shows what happens when the box is clicked twice.

I want most of this in the helper, because every caller benefits from it. Before the click I record Device.Top. Once the reminder is up, I assert that Device.Top is still that activity and that Device.Dialogs holds a single entry. After Kiosk.Ok I assert that no dialog is left. These are sharpenings of existing calls. The Edits test is the one caller that needs a second look. It confirms a Warning dialog for full brightness right before leaving through back, so when the Reminder appears there must be exactly one dialog. The earlier Assert.Empty(Device.Dialogs) in that test shows the collection tracks open dialogs, so the confirmed Warning should already be gone. I update the helper's summary so it describes these new checks.

For the opposite direction I add a small helper that clicks an entry and asserts that no dialog appears. The start-page test already does exactly that inline for help, so I replace those two lines with the helper and keep its following Top and WelcomeUrl assertions unchanged. That same test is also the natural place to show that index itself now loads straight away. After help, the test opens the settings again, leaves through index without any dialog, and expects the server's "/display.mvc/show/3" page back on the kiosk.

Take a concrete case. Today a fresh kiosk, settings opened, KIOSK_HELP clicked, carries no expectation at all. With the new test, the Reminder must show, the settings must stay on top, and after OK the kiosk must be on top showing Constants.WelcomeUrl. A second case: back confirmed without the tick, then index. Today nothing runs this sequence. Under the new lines, the second visit must raise the Reminder again, because LeaveThroughReminder fails on any other title.

To pin the "nothing happens until OK" rule for the loading entries, I write a separate test rather than loading it into the helper, which does not know the kiosk. The test edits URL to point at the local Server, as the start-page test does, and records kiosk.WebView.Url right after the edit. That way it does not depend on whether an edit alone changes the page. It then clicks index and checks three things before confirming: the Reminder is shown, the kiosk is not on top, and the address is still the recorded one. After OK the server page is loaded. It then reopens the settings, clicks help, and checks the server page is still showing until OK, after which the welcome page loads.

For the box I add three cases. The first leaves through back, help, index and back again, in that order, never ticking. Each time it must go through the reminder, and it finishes on the kiosk. The second clicks the dontshowreminder view twice before confirming. If the view is a checkbox, as its use suggests, that leaves it unticked, so help must still go through the reminder afterwards. The third is a theory over back, index and KIOSK_HELP. Ticking from any of them must make help load the welcome page straight away and index leave straight away too.

I deliberately leave exit out of that theory. Confirming exit kills the app and leaves Device.Top null, so there is no second visit to test. For the same reason I do not claim anything about back once the reminder is off. The header promises straight-away behaviour only for index and help, and I keep the claims to what it describes. I adjust the header to name help among the guarded entries, to state that the settings stay on top until the reminder is confirmed, and to say the box can be ticked from back, index or help.

The exit test gets the same on-top check as the helper. It opens the settings into a local, records Device.Top, clicks exit, and keeps its existing assertions that the service has stopped and the device is not yet killed. Before Kiosk.Ok it also asserts that the recorded activity is still on top and that the Reminder is the only dialog. After OK it still expects Device.Killed to be true and Device.Top to be null. None of its existing checks is loosened.

Everything new calls only what the file already uses: Kiosk.Start, OpenSettings, Edit, Dialog, Ok, Device.Top and Device.Dialogs, the Server fixture, Constants.WelcomeUrl, plus xunit's Theory, InlineData, Single and NotSame, which are new to the file. FindViewById returns a View, whose PerformClick the file already calls, and Android.Views is imported, so the double click needs no new import.

One risk is ordering inside LeaveThroughReminder. The Device.Top snapshot has to be taken before the click. Otherwise a navigation that happens on the click would be captured as the "before" state, and the Same check would pass vacuously. I take it as the first statement.

The second risk is the Single check in tests that show other dialogs. The only other dialog raised before a reminder in this file is the brightness Warning, and it is confirmed before leaving. The wifi dialogs are confirmed and never followed by a reminder. So the new assertion holds for every existing caller as the file stands.

@@ -1,9 +1,10 @@
 /*
  * Works the admin settings screen the way a user does. The tests open it through the password
  * dialog, edit preferences with Kiosk.Edit, click entries and answer the dialogs they raise, then
- * check what reaches the kiosk activity, the device and storage. Leaving through back, index or
- * exit goes through a Reminder dialog first. That dialog can be turned off, after which index and
- * help load straight away.
+ * check what reaches the kiosk activity, the device and storage. Leaving through back, index,
+ * help or exit goes through a Reminder dialog first, and the settings stay on top until it is
+ * confirmed. Ticking its don't-show-again box from back, index or help turns it off, after which
+ * index and help load straight away.
  */
 using System.Linq;
 using Android;
@@ -28,18 +29,33 @@
 		};
 
 		/// <summary>
-		/// Clicks an entry that leaves the settings, checks the Reminder dialog appears, optionally
-		/// ticks its don't-show-again box, and confirms.
+		/// Clicks an entry that leaves the settings, checks the Reminder dialog appears as the only
+		/// dialog while the settings stay on top, optionally ticks its don't-show-again box, and
+		/// confirms, after which no dialog is left open.
 		/// </summary>
 		static void LeaveThroughReminder(SettingsFragment settings, string key, bool dontShowAgain = false)
 		{
+			var top = Device.Top;
 			settings.FindPreference(key).PerformClick();
 			Assert.Equal("Reminder", Kiosk.Dialog.Title);
+			Assert.Single(Device.Dialogs);
+			Assert.Same(top, Device.Top);
 			if (dontShowAgain)
 			{
 				Kiosk.Dialog.View.FindViewById(Resource.Id.dontshowreminder).PerformClick();
 			}
 			Kiosk.Ok();
+			Assert.Empty(Device.Dialogs);
+		}
+
+		/// <summary>
+		/// Clicks an entry that leaves the settings once the Reminder is switched off, and checks
+		/// that no dialog is raised on the way out.
+		/// </summary>
+		static void LeaveStraightAway(SettingsFragment settings, string key)
+		{
+			settings.FindPreference(key).PerformClick();
+			Assert.Empty(Device.Dialogs);
 		}
 
 		[Fact]
@@ -168,6 +184,42 @@
 		}
 
 		[Fact]
+		public void HelpGoesThroughTheReminderWhileItIsOn()
+		{
+			var kiosk = Kiosk.Start();
+			LeaveThroughReminder(Kiosk.OpenSettings(), "KIOSK_HELP");
+			Assert.Same(kiosk, Device.Top);
+			Assert.Equal(Constants.WelcomeUrl, kiosk.WebView.Url);
+		}
+
+		[Fact]
+		public void IndexAndHelpWaitForTheReminderBeforeLoading()
+		{
+			using var server = new Server();
+			var kiosk = Kiosk.Start();
+			var settings = Kiosk.OpenSettings();
+			Kiosk.Edit(settings.FindPreference("URL"), server.Root.Substring("http://".Length) + "/display.mvc/show/3");
+			var before = kiosk.WebView.Url;
+
+			// While the Reminder is open the settings stay on top and the kiosk keeps its page.
+			settings.FindPreference("index").PerformClick();
+			Assert.Equal("Reminder", Kiosk.Dialog.Title);
+			Assert.NotSame(kiosk, Device.Top);
+			Assert.Equal(before, kiosk.WebView.Url);
+			Kiosk.Ok();
+			Assert.Same(kiosk, Device.Top);
+			Assert.Equal(server.Root + "/display.mvc/show/3", kiosk.WebView.Url);
+
+			Kiosk.OpenSettings().FindPreference("KIOSK_HELP").PerformClick();
+			Assert.Equal("Reminder", Kiosk.Dialog.Title);
+			Assert.NotSame(kiosk, Device.Top);
+			Assert.Equal(server.Root + "/display.mvc/show/3", kiosk.WebView.Url);
+			Kiosk.Ok();
+			Assert.Same(kiosk, Device.Top);
+			Assert.Equal(Constants.WelcomeUrl, kiosk.WebView.Url);
+		}
+
+		[Fact]
 		public void StartPageAndHelpLoadThroughTheReminderUntilItIsSwitchedOff()
 		{
 			using var server = new Server();
@@ -179,22 +231,78 @@
 			Assert.Equal(server.Root + "/display.mvc/show/3", kiosk.WebView.Url);
 
 			// With the reminder switched off, help loads the welcome page without a dialog.
-			Kiosk.OpenSettings().FindPreference("KIOSK_HELP").PerformClick();
-			Assert.Empty(Device.Dialogs);
+			LeaveStraightAway(Kiosk.OpenSettings(), "KIOSK_HELP");
 			Assert.Same(kiosk, Device.Top);
 			Assert.Equal(Constants.WelcomeUrl, kiosk.WebView.Url);
+
+			// Index itself also loads the start page straight away from then on.
+			LeaveStraightAway(Kiosk.OpenSettings(), "index");
+			Assert.Same(kiosk, Device.Top);
+			Assert.Equal(server.Root + "/display.mvc/show/3", kiosk.WebView.Url);
+		}
+
+		[Fact]
+		public void TheReminderKeepsShowingUntilItsBoxIsTicked()
+		{
+			var kiosk = Kiosk.Start();
+			// Confirming without the box ticked leaves the reminder on for every later visit.
+			LeaveThroughReminder(Kiosk.OpenSettings(), "back");
+			LeaveThroughReminder(Kiosk.OpenSettings(), "KIOSK_HELP");
+			LeaveThroughReminder(Kiosk.OpenSettings(), "index");
+			LeaveThroughReminder(Kiosk.OpenSettings(), "back");
+			Assert.Same(kiosk, Device.Top);
+		}
+
+		[Fact]
+		public void UntickingTheBoxAgainKeepsTheReminderOn()
+		{
+			var kiosk = Kiosk.Start();
+			Kiosk.OpenSettings().FindPreference("index").PerformClick();
+			Assert.Equal("Reminder", Kiosk.Dialog.Title);
+			// Ticking and then unticking the box before OK leaves the reminder switched on.
+			var dontShow = Kiosk.Dialog.View.FindViewById(Resource.Id.dontshowreminder);
+			dontShow.PerformClick();
+			dontShow.PerformClick();
+			Kiosk.Ok();
+			Assert.Same(kiosk, Device.Top);
+
+			LeaveThroughReminder(Kiosk.OpenSettings(), "KIOSK_HELP");
+			Assert.Same(kiosk, Device.Top);
+		}
+
+		[Theory]
+		[InlineData("back")]
+		[InlineData("index")]
+		[InlineData("KIOSK_HELP")]
+		public void TickingTheBoxFromAnyEntrySwitchesTheReminderOffForIndexAndHelp(string key)
+		{
+			var kiosk = Kiosk.Start();
+			LeaveThroughReminder(Kiosk.OpenSettings(), key, dontShowAgain: true);
+			Assert.Same(kiosk, Device.Top);
+
+			LeaveStraightAway(Kiosk.OpenSettings(), "KIOSK_HELP");
+			Assert.Same(kiosk, Device.Top);
+			Assert.Equal(Constants.WelcomeUrl, kiosk.WebView.Url);
+
+			LeaveStraightAway(Kiosk.OpenSettings(), "index");
+			Assert.Same(kiosk, Device.Top);
 		}
 
 		[Fact]
 		public void ExitStopsTheServiceAndEndsTheApp()
 		{
 			Kiosk.Start();
-			Kiosk.OpenSettings().FindPreference("exit").PerformClick();
+			var settings = Kiosk.OpenSettings();
+			var top = Device.Top;
+			settings.FindPreference("exit").PerformClick();
 			// The service stops on the click, before the Reminder is answered; the app ends only
 			// after OK.
 			Assert.False(PositionCheckerService.IsRunning);
 			Assert.False(Device.Killed);
 			Assert.Equal("Reminder", Kiosk.Dialog.Title);
+			// Until then the settings stay on top with the Reminder as the only dialog.
+			Assert.Same(top, Device.Top);
+			Assert.Single(Device.Dialogs);
 			Kiosk.Ok();
 			Assert.True(Device.Killed);
 			Assert.Null(Device.Top);
